The tree returned by the tree overload of FilterQualifiers should depend only on each node's own name and on the groups above it. Today, once one node has matched a field, every later node is treated as a match too and gets looked up. Group visibility is found by rescanning all nodes again and again. Nodes made for fields missing from the tree take fixed high IDs without checking whether the tree already uses them, so two nodes can share an ID. Show only nodes that match themselves, and give extra nodes unused IDs. Signatures, node order and usual IDs must stay as they are.

The tree part of FilterQualifiers does three jobs in one run: it decides which field nodes are visible, it pulls in the groups above them, and it optionally makes nodes for fields the tree lacks. One local, bChange, serves the first two jobs with two different meanings. That sharing is where the first problem comes from, so I want to separate the jobs before I touch any single line.

In the field loop, bChange is declared before the foreach and is only ever set to true inside it. Nothing sets it back for the next node. It is meant to say that this node matches a filtered field, but it really says that this node or any earlier one matches. After the first hit, the lookup through filteredFields[node.FieldName] runs for every remaining node, including those whose name was just found to be absent from allPropertyNames.

Take filtered fields Gene and Qualifiers.Depth, and a tree with a node Gene followed by a node Quality. Gene matches and sets the flag. Quality matches neither as it stands nor as Qualifiers.Quality, yet the flag is still true and filteredFields is asked for Quality. With Quality placed first, the flag is still false and the lookup is never made. So the path taken by a node depends on its neighbours.

Whether that shows in the result depends on what the FieldList indexer does with a name it does not hold. The null check after it suggests that it returns null, in which case Quality stays hidden by luck. If it threw, or compared names more loosely than the set does, the outcome would change with node order. I would rather not lean on that. With the new lines, Quality resolves to null in either position and the indexer is never asked.

The matching rule itself is sound and has to survive: the name as it stands wins, and only when it is absent is the prefixed name tried. For a node named Depth that means the built-in field if there is one, otherwise Qualifiers.Depth. I put that rule into a small function, ResolvePropertyName, which returns the matching name or null. A null result replaces the flag, and since it is computed afresh per node there is nothing left to forget to reset.

Simply resetting bChange at the top of the loop body would cure the symptom in one line. I decide against it because the variable would still be reused by the group loop below, and the matching rule would still be tangled with the renaming of the node. Returning the resolved name lets the loop read as a question followed by its consequences.

The renaming of the node in the caller's tree stays. It is awkward that a filter writes into its input, but avoiding it would mean copying FieldNode objects, and I only know of NodeId, ParentId, FieldName and NodeLabel from this code. A copy that silently dropped some other property would be worse than the present side effect. I only make the write conditional on the name really differing, which matches today's behaviour, where a node matching as it stands is not renamed.

The second job is the do loop. Each pass walks all invisible group nodes and, for each of them, searches all nodes for a visible child. It repeats until a pass adds nothing. Suppose group 1 holds group 2, group 2 holds field node 3, and the nodes are listed in that order. The first pass adds 2, the second adds 1, and the third only confirms that nothing is left. Every pass costs groups times nodes, although the question is just who is above node 3.

I turn that around. MarkVisibleGroups pairs every child with its group once, through a Join of NodeId to ParentId and a lookup by child ID. It then starts a queue with the IDs already visible. In the example the queue starts with 3, which yields 2, which yields 1, which yields nothing. The visible set ends as 1, 2 and 3, the same as today. Because HashSet.Add returns false for a group that is already marked, each group is queued at most once, so parent IDs that form a circle still come to an end, as they do now.

I keep the definition of a group exactly: a node with an empty FieldName. A node that names a hidden field but has visible children is not made visible today, and the new pairing leaves it out too. One could argue about that case, but showing a node for a field that was deliberately filtered out is a separate decision. The output list is still built by filtering the master nodes in their own order, so the order in which the queue finds groups has no influence on it.

The third job is the IDs. The present comment says the start value is well out of range of other IDs to avoid duplication, but nothing checks this. The clearest way to break it is to feed a tree produced with includeNodesNotInTree back into the method. Say such a tree has a Gene node with ID int.MaxValue - 1, which is 2147483646, and the fields are now Gene and Extra. Extra has no node, so it receives 2147483646 as well, and two nodes share one ID.

CreateNodesNotInTree therefore begins with a set of all IDs in the master tree and steps down until Add accepts a candidate. In the example, Extra gets 2147483645. In a tree with no such IDs the first three extra nodes still get int.MaxValue - 1, - 2 and - 3, so ordinary output is unchanged. I check against all master nodes, not just the visible ones, because a visible child may still point at a hidden parent, and an extra node that took that parent's ID would adopt the child by accident.

VariantCompareControl calls this overload with a tree it names loadedFieldTree, which hints that the tree comes from storage, though where its IDs originate would still have to be checked. That is one more reason not to trust the range blindly. The signature, including the optional parameter, stays, and so does the null result when no node remains. The summary comment should now say what the returned tree holds, since it only speaks of fields and masked names.

A test should pin four things. An unmatched node stays hidden whether it comes before or after a matched one. A field two groups deep brings in both groups regardless of listing order. A node named Depth prefers the built-in field and otherwise becomes Qualifiers.Depth. Extra nodes count down from int.MaxValue - 1 in an ordinary tree and skip any ID already taken, with all IDs distinct.

@@ -12,6 +12,12 @@
     public const string QUALIFIERS_PREFIX = "Qualifiers.";
 
     /// <summary>
+    /// The first ID tried for a node that is made for a field missing from the tree. Further nodes
+    /// count down from here.
+    /// </summary>
+    private const int FIRST_EXTRA_NODE_ID = int.MaxValue - 1;
+
+    /// <summary>
     /// Gets the set of all qualifier names that have a value in the given items.
     /// </summary>
     public static HashSet<string> GetQualNamesWithValues<T>(IEnumerable<IQualifierEnabled<T>> items)
@@ -106,6 +112,23 @@
     }
 
     /// <summary>
+    /// Gets the property name that the field name of a tree node stands for, or null if it stands
+    /// for none of the given property names.
+    /// </summary>
+    private static string ResolvePropertyName(string fieldName, HashSet<string> propertyNames)
+    {
+      if (propertyNames.Contains(fieldName))
+      {
+        return fieldName;
+      }
+      // Note that some qualifier names overlap with built-in field names.
+      // The qualifier is tried only after the name as it stands, so a built-in field wins
+      // in case the built-in and qualifier field names overlap.
+      var qualifierFieldName = QUALIFIERS_PREFIX + fieldName;
+      return propertyNames.Contains(qualifierFieldName) ? qualifierFieldName : null;
+    }
+
+    /// <summary>
     /// Filters out qualifiers that are not in the provided set from the list of fields.
     /// </summary>
     public static FieldList FilterQualifiers(IEnumerable<FieldInfo> masterFields, HashSet<string> qualNames)
@@ -118,7 +141,9 @@
 
     /// <summary>
     /// Filters out qualifiers that are not in the provided set from the list of fields.
-    /// Also returns the property names that were masked.
+    /// Also returns the property names that were masked, and the tree reduced to the nodes of the
+    /// remaining fields and the groups above them. With includeNodesNotInTree, each remaining field
+    /// without a node in the tree gets a new one, with an ID that the tree does not use yet.
     /// </summary>
     public static void FilterQualifiers(FieldList masterFields, HashSet<string> qualNames, FieldTree masterFieldTree,
                                         out FieldList filteredFields, out IList<string> maskedAssocFields, out FieldTree filteredFieldTree,
@@ -138,31 +163,19 @@
       var allPropertyNames = new HashSet<string>(filteredFields.Select(f => f.PropertyName));
       var visibleNodeIds = new HashSet<NumId>();
       var visibleFields = new HashSet<string>();
-      var bChange = false;
       foreach (var node in masterFieldTree.Nodes.Where(n => !string.IsNullOrEmpty(n.FieldName)))
       {
-        var fieldName = node.FieldName;
-        if (allPropertyNames.Contains(fieldName))
-        {
-          bChange = true;
-        }
-        else
-        {
-          // Note that some qualifier names overlap with built-in field names.
-          // Make sure we use the correct qualifier field name here,
-          // in case the built-in and qualifier field names overlap.
-          var qualifierFieldName = QUALIFIERS_PREFIX + fieldName;
-          if (allPropertyNames.Contains(qualifierFieldName))
+        // Each node is judged by its own name only, whatever the nodes before it matched.
+        var propertyName = ResolvePropertyName(node.FieldName, allPropertyNames);
+        if (propertyName != null)
+        {
+          if (propertyName != node.FieldName)
           {
             // This changes the node in the caller's master tree, so later reads of that tree see
             // the qualified name.
-            node.FieldName = qualifierFieldName; // Replace unqualified with qualified name
-            bChange = true;
-          }
-        }
-        if (bChange)
-        {
-          var field = filteredFields[node.FieldName];
+            node.FieldName = propertyName; // Replace unqualified with qualified name
+          }
+          var field = filteredFields[propertyName];
           if (field != null)
           {
             visibleFields.Add(field.PropertyName);
@@ -177,22 +190,7 @@
         }
       }
       // Propagate visibility towards top of the tree
-      do
-      {
-        // Each pass makes group nodes visible one level further up, and the loop ends after a pass
-        // adds nothing. A group three levels above a visible field therefore needs three passes.
-        bChange = false;
-        // Make each invisible group node visible if it has any visible children
-        foreach (var node in masterFieldTree.Nodes.Where(n => string.IsNullOrEmpty(n.FieldName) && !visibleNodeIds.Contains(n.NodeId)))
-        {
-          if (masterFieldTree.Nodes.Any(n => n.ParentId == node.NodeId && visibleNodeIds.Contains(n.NodeId)))
-          {
-            // At least one child node is visible
-            bChange = true;
-            visibleNodeIds.Add(node.NodeId);
-          }
-        }
-      } while (bChange);
+      MarkVisibleGroups(masterFieldTree, visibleNodeIds);
 
       // Set the visible nodes
       var nodeList = masterFieldTree.Nodes.Where(n => visibleNodeIds.Contains(n.NodeId)).ToList();
@@ -200,22 +198,65 @@
       // Add missing fields so they are visible in quick search grids.
       if (includeNodesNotInTree)
       {
-        // Pick a new ID well out of range of other IDs to avoid duplication.
-        var noId = int.MaxValue - 1;
-        // Synthetic IDs count down from int.MaxValue - 1. For example, three extra fields get
-        // int.MaxValue - 1, int.MaxValue - 2 and int.MaxValue - 3.
-        foreach (var field in filteredFields)
-        {
-          if (!visibleFields.Contains(field.PropertyName))
-          {
-            nodeList.Add(new FieldNode { NodeId = new NumId(noId), FieldName = field.PropertyName, NodeLabel = field.Caption });
-            --noId;
-          }
-        }
+        nodeList.AddRange(CreateNodesNotInTree(masterFieldTree, filteredFields, visibleFields));
       }
 
       // An empty node list gives a null tree rather than an empty one.
       filteredFieldTree = nodeList.Count > 0 ? new FieldTree { Nodes = nodeList } : null;
     }
+
+    /// <summary>
+    /// Adds the ID of every group node that has a visible node somewhere below it to the given set
+    /// of visible node IDs. A group node is a node without a field name.
+    /// </summary>
+    private static void MarkVisibleGroups(FieldTree masterFieldTree, HashSet<NumId> visibleNodeIds)
+    {
+      // Pair each child with the group directly above it once, so that the walk up the tree does
+      // not have to search all nodes again for every level.
+      var groupIdsByChildId = masterFieldTree.Nodes
+        .Where(n => string.IsNullOrEmpty(n.FieldName))
+        .Join(masterFieldTree.Nodes, g => g.NodeId, n => n.ParentId,
+              (g, n) => new { ChildId = n.NodeId, GroupId = g.NodeId })
+        .ToLookup(link => link.ChildId, link => link.GroupId);
+
+      var pendingNodeIds = new Queue<NumId>(visibleNodeIds);
+      while (pendingNodeIds.Count > 0)
+      {
+        foreach (var groupId in groupIdsByChildId[pendingNodeIds.Dequeue()])
+        {
+          // A group that is already visible is not queued again, so the walk ends even if the
+          // parent IDs form a circle.
+          if (visibleNodeIds.Add(groupId))
+          {
+            pendingNodeIds.Enqueue(groupId);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates a node for each filtered field that is not among the visible fields of the tree.
+    /// </summary>
+    private static IList<FieldNode> CreateNodesNotInTree(FieldTree masterFieldTree, FieldList filteredFields, HashSet<string> visibleFields)
+    {
+      var result = new List<FieldNode>();
+      // Hidden nodes count as well, because a visible node can still refer to a hidden parent.
+      var usedNodeIds = new HashSet<NumId>(masterFieldTree.Nodes.Select(n => n.NodeId));
+      // For example, three extra fields get int.MaxValue - 1, int.MaxValue - 2 and
+      // int.MaxValue - 3, unless the tree already uses one of these.
+      var noId = FIRST_EXTRA_NODE_ID;
+      foreach (var field in filteredFields)
+      {
+        if (!visibleFields.Contains(field.PropertyName))
+        {
+          while (!usedNodeIds.Add(new NumId(noId)))
+          {
+            --noId;
+          }
+          result.Add(new FieldNode { NodeId = new NumId(noId), FieldName = field.PropertyName, NodeLabel = field.Caption });
+        }
+      }
+      return result;
+    }
   }
 }
